When a recording ends, the Opus encoder adds silence to push out its last real audio and fill the final 20 ms packet, but nothing says how much. The samples to drop at the start of the track are already exposed. Without a matching figure for the end, the audio track decodes slightly longer than what was recorded. After flushing, the encoder should report how much decoded audio at the end is not source audio, both in 48 kHz samples and in the nanoseconds Matroska's DiscardPadding uses. The packets and their timestamps must stay as they are.

Flush deliberately feeds silence into the encoder. When there is a resampler it pushes zeros through that first, then PreSkip zeros at 48 kHz so the encoder lookahead gives up the last real audio, and finally it clears the rest of a partly filled frame and encodes it. All of that is needed, but the number of artificial samples at the end is never recorded. The start of the track has PreSkip for exactly this purpose; the end has no counterpart.

The writer that uses this class hands PreSkip to the audio track when it is set up and later calls Flush with its packet callback. To trim the end as well it would need to know the padding, and it cannot work that out from packets alone, because each one is a full 20 ms whatever it contains. The encoder is the only place that knows both how many source frames went in and how many packets came out, so the figure belongs here.

Take 48 kHz input lasting half a second, which is 24,000 frames, and suppose PreSkip is 312. The encoder receives 24,312 samples, and at 960 samples per packet that takes 26 packets, or 24,960 samples. After the pre-skip is dropped a player still has 24,648 samples, which is 648 too many. Under the present lines nobody is told about that surplus. With the new property EndPadding is 648, and the nanosecond form is 13,500,000. The packets are the same in both cases.

The source length has to be taken at the top of Flush, before the resampler is drained. The drain goes through AppendInput, which adds to _inputFrames, so reading the counter afterwards would count flush silence as recorded audio. Silence that Write inserted for a gap between chunks is already in the counter at that point, and it should be, since it holds a real place on the timeline.

I considered adding up the zeros as Flush appends them. That breaks down with resampling: the drain is measured in source frames, and most of what it pushes out is the delayed tail of real audio. Comparing the encoded total with the source length converted to 48 kHz avoids having to know what the resampler did internally. The conversion rounds up, so a fractional last sample is kept rather than trimmed. A resampler can probably finish a sample or so short of the ideal length, and if the frame happens to be exactly full the subtraction could go negative, so the result is held at zero.

Timing matters because packets leave through a callback. I set EndPadding after the lookahead zeros are in and before the padded frame is encoded, counting that frame in advance. A callback that receives the padded last packet can therefore read the value already. If the zeros happen to fill the frame exactly, the last packet has gone out before the value is set, so the documentation only promises a final value once Flush returns. Before Flush it is zero, and a repeated Flush returns early and leaves it alone.

I want both units because they serve different readers. The sample count mirrors PreSkip and is easy to reason about, while DiscardPadding is stored in nanoseconds. Doing the conversion next to the sample count, in long arithmetic, keeps that scaling in one place. Writing the element into the file is the muxer's job and still has to be done there; until then the output file is unchanged.

A test should pin the half-second case at 48 kHz by checking that packets times 960, less PreSkip and EndPadding, equals the frames written. The same check at 44.1 kHz with 22,050 frames should also come to 24,000, which would catch the source length being read too late. I would add a flush with no input, where everything after the pre-skip is padding, and one where the callback reads EndPadding on the padded last packet.

@@ -28,6 +28,9 @@
     /// <summary>Conservative bound, far above anything 20 ms of stereo 64 kbit/s produces.</summary>
     private const int MaximumPacketBytes = 4000;
 
+    /// <summary>Matroska's DiscardPadding is expressed in nanoseconds, not samples.</summary>
+    private const long NanosecondsPerSecond = 1_000_000_000;
+
     private readonly RecordingAudioOutputFormat _input;
     private readonly IOpusEncoder _encoder;
     private readonly IResampler? _resampler;
@@ -69,6 +72,16 @@
 
     /// <summary>Samples (48 kHz) that must be discarded from the decoded start of the track.</summary>
     public int PreSkip { get; }
+
+    /// <summary>Samples (48 kHz) that must be discarded from the decoded end of the track.</summary>
+    /// <remarks>
+    /// Zero until <see cref="Flush"/> runs and final once it returns. When the last packet is
+    /// zero-padded, the value is already set while that packet is being delivered.
+    /// </remarks>
+    public int EndPadding { get; private set; }
+
+    /// <summary><see cref="EndPadding"/> in the unit of Matroska's DiscardPadding element.</summary>
+    public long EndPaddingNanoseconds => EndPadding * NanosecondsPerSecond / OutputSampleRate;
 
     /// <summary>The 19-byte RFC 7845 identification header for the Matroska CodecPrivate.</summary>
     public byte[] OpusHead()
@@ -128,12 +141,19 @@
         AppendInput(source, packet);
     }
 
+    /// <summary>
+    /// Delivers the remaining packets and sets <see cref="EndPadding"/> to the silence they
+    /// carry past the last source frame.
+    /// </summary>
     public void Flush(Action<long, byte[]> packet)
     {
         if (_flushed)
         {
             return;
         }
+
+        // Taken before draining: the resampler's zero input below also counts into _inputFrames.
+        var sourceFrames = _inputFrames;
 
         // Flush order matters. First the resampler's latency in zero input pushes out its buffered
         // tail. Then PreSkip zeros at 48 kHz push the last real audio through the encoder
@@ -144,6 +164,8 @@
         }
 
         AppendOutput(new short[PreSkip * _input.Channels], packet);
+        // Set before the padded frame goes out, so the packet callback can already read it.
+        EndPadding = MeasureEndPadding(sourceFrames);
         if (_frameFill > 0)
         {
             // Zero-pad the final frame to 20 ms.
@@ -229,6 +251,17 @@
         }
     }
 
+    /// <summary>Counts the 48 kHz samples encoded beyond the pre-skip and the source audio.</summary>
+    private int MeasureEndPadding(long sourceFrames)
+    {
+        // A partly filled frame still goes out as one full packet.
+        var packets = _frameFill > 0 ? _packetIndex + 1 : _packetIndex;
+        // Rounded up, so a fractional last sample is kept rather than trimmed.
+        var audioSamples = (sourceFrames * OutputSampleRate + _input.SampleRate - 1) / _input.SampleRate;
+        // The resampler may end slightly short of the ideal length; that is not padding.
+        return (int)Math.Max(0L, packets * FrameSamples - PreSkip - audioSamples);
+    }
+
     private void EncodeFrame(Action<long, byte[]> packet)
     {
         var count = _encoder.Encode(_frame, FrameSamples, _packet, _packet.Length);
